When the search form stays on screen and its controller name changes, the fields of the new controller appear, but the ones that take over a place from the previous form are ignored by Search. A user can fill them in and still get a search without those criteria, with no hint that anything was dropped. After a switch, every field shown should count towards the search, and each should start fresh for the new controller rather than carry over what was typed for the old one. Updates that keep the same controller name must leave the entered values alone.

The form depends on two lists, SearchInputs and LookupInputs, to know which inputs to question when the user presses Search. As the opening comment says, each input adds itself to a list through reference capture, and the setters AddLookupInput and AddSearchInput do nothing but append. When ControllerName differs from loadedControllerName, OnParametersSet loads the new controller and replaces both lists with empty ones. The assumption behind that is that the following render will fill them again.

That assumption does not hold in Blazor. A component reference capture runs when the component instance is created, not on every render. When the renderer compares the old tree with the new one and finds the same component type at the same sequence number, it keeps the instance and only hands it new parameters. The row that holds the inputs carries no key, so a switch of controller looks to the renderer like the same div with slightly different children. The surviving inputs are shown correctly for the new controller, yet they never announce themselves to the fresh lists.

Take a first controller with two plain fields, Name and City, and a second with two plain fields, Code and Title. The first render creates two inputs and SearchInputs holds two entries. After the switch the list is emptied, both instances are probably reused for Code and Title, and SearchInputs stays at zero. Typing X1 into Code and pressing Search then yields an empty list of criteria. If the second controller has a third plain field, only that one is new, so the list holds one entry and the first two fields are silently lost.

The cure is to make the lifetime of the inputs equal to the lifetime of the lists. I give the row a key through SetKey, and I replace that key in the same method that empties the lists. A changed key tells the renderer that the old div is gone and a different one has arrived, so every input under it is created anew and every capture runs. In the example, SearchInputs ends up with two entries after the switch, and X1 in Code reaches the search.

I consider keeping the lists across a switch instead of emptying them, since the reused instances are already in there. That leaves entries for inputs that the new form no longer shows, and it still lets an input hold text typed for another controller. Keying each input by its property is another option, but it relies on those keys being unique among siblings and stable from render to render, which would have to be checked. One key on the row needs neither.

The key is a plain object compared by reference, not the controller name. The name would work for the switch itself, but it only happens to change together with the lists, whereas an object assigned in ResetInputs is tied to them directly. It must not be created during rendering, because then every render would throw the inputs away. Since it changes only under the existing name check, a parent that re-renders with the same ControllerName keeps the same key, the same instances and whatever the user has typed.

One visible effect comes with this: text entered for the first controller no longer has a chance to linger in a field of the second. That is the right outcome, because the value belonged to a different property. The row itself is also replaced in the page, so focus inside it is lost on a switch, which seems acceptable when the whole set of fields changes. The public lists and setters keep their names and types.

A component test should render the form for one controller, change ControllerName to another with the same number of plain fields, and check that SearchInputs has one entry per plain field and that a filled value arrives in OnSearch. The same check is worth making for lookups through LookupInputs. A second test should re-render with an unchanged name and confirm that both lists keep the same instances, with no duplicates.

@@ -2,9 +2,11 @@
  * Builds a search form for the controller named by ControllerName: one input per search field of
  * that controller's main business entity, followed by Cancel and Search buttons. Drop-down and
  * browser lookups become LookupInput components; every other field becomes a SearchFieldInput
- * seeded from the matching entry in SearchFields. Each rendered input adds itself to a list
- * through reference capture. Search asks every listed input for its model, keeps those with a
- * non-empty Value and passes them to OnSearch. Escape outside text inputs fires the same cancel
+ * seeded from the matching entry in SearchFields. Each input adds itself to a list through
+ * reference capture when it is created. Switching to another controller empties the lists and
+ * replaces all inputs, so the lists match the form. Search asks every listed input for its
+ * model, keeps those with a non-empty Value and passes them to OnSearch.
+ * Escape outside text inputs fires the same cancel
  * callback as the button, through a hotkey context that Dispose releases.
  */
 using Microsoft.AspNetCore.Components;
@@ -36,6 +38,10 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
+            // A new key makes the renderer discard the old row and create every input again.
+            // Without it, inputs reused for another controller would never be captured again
+            // and would be missing from the emptied lists.
+            builder.SetKey(inputSetKey);
             builder.AddAttribute(1, "class", "row");
             foreach (BusinessEntityProperty property in SilverBC.MainBusinessEntity.Data.SearchFields)
             {
@@ -91,7 +97,8 @@
         }
         /// <summary>
         /// Setter-only targets for the reference captures. Each assignment appends to the list
-        /// rather than replacing it.
+        /// rather than replacing it. A capture runs when its input is created, not on every
+        /// render, so the lists may only be emptied together with the inputs (see ResetInputs).
         /// </summary>
         public LookupInput AddLookupInput { set => LookupInputs.Add(value); }
         public SearchFieldInput AddSearchInput { set => SearchInputs.Add(value); }
@@ -108,17 +115,31 @@
 
         protected override void OnParametersSet()
         {
-            // Loads the controller and resets both input lists only when the name changes, so
-            // parameter updates with the same name keep the collected inputs.
+            // Loads the controller and starts a new set of inputs only when the name changes, so
+            // parameter updates with the same name keep the collected inputs and their values.
             if (ControllerName != null && ControllerName != loadedControllerName)
             {
                 loadedControllerName = ControllerName;
                 SilverBC = controllerService.GetController(ControllerName);
-                SearchInputs = new List<SearchFieldInput>();
-                LookupInputs = new List<LookupInput>();
-
+                ResetInputs();
             }
         }
+
+        // Identifies the current set of inputs to the renderer. It is compared by reference and
+        // stays the same between resets, so ordinary renders keep the existing inputs.
+        private object inputSetKey = new object();
+
+        /// <summary>
+        /// Empties both input lists and changes the key of the input row, so that the next render
+        /// creates new inputs that add themselves to the new lists.
+        /// </summary>
+        private void ResetInputs()
+        {
+            SearchInputs = new List<SearchFieldInput>();
+            LookupInputs = new List<LookupInput>();
+            inputSetKey = new object();
+        }
+
         private async Task Search()
         {
             List<SearchFieldModel> searchFields = new List<SearchFieldModel>();
